The placement code for street tiles and for border tiles is two near-identical copies: each collects the pieces of the tile's group, probes the four neighbours, picks a connection value and falls back to the unconnected piece. Only the meaning of that value and one street-only fallback really differ, yet any change to piece selection has to be made twice, and the copies can drift apart unnoticed. Please bring both kinds under one selection routine, with their real differences stated explicitly. Every placed or refurbished tile must come out exactly as it does today.

SplatStreet and SplatBorder do the same job on different tiles. Each checks its arguments, fetches the layer, builds a dictionary from connection value to tile index for the group named in the info flags, works out which value the cell needs, and sets the matching tile. When no tile carries that value, each tries the piece stored under Off, and when that is missing as well the cell keeps what it has.

Line by line, the two bodies differ in very little. The dictionary loop is the same apart from variable names: the function byte and the group byte must both match, and the first tile with a given connection value wins. The lookup at the end is the same too, including resetting the orientation to 0. That leaves two genuine differences, and at the moment a reader finds them only by comparing the two methods side by side.

The first is what the connection value means. A street starts from 0 and sets a bit for each side that holds a street tile. A border starts from all four bits, which is 15, and clears a bit for each side that holds a border tile, so its value marks the open sides. These are complements: if the neighbours found give n, the street value is n and the border value is 15 with the bits of n taken out.

The second is the one-sided fallback. A street whose only neighbour is to the left or right and whose group has no piece for that single side takes the left-right piece, and likewise for up and down. Borders have no such rule. A border that ends up with a single bit and finds no piece for it goes straight to the Off piece. That is the easiest thing to break when joining the two, so I want it written as a condition in the code and not left to the reader.

I put the common body into one private method, SplatConnected, which takes the place function as its last argument. SplatStreet and SplatBorder stay as one-line wrappers that pass PLACEFUNC_STREET or PLACEFUNC_BORDER. Keeping those two names means whatever calls them needs no change, and the call still says which kind of tile is being placed. Both are private, so nothing outside the class can depend on how they work inside.

The neighbour checks call GetIsType with the function passed in, where the street version used GetIsStreet. The bounds tests in front of them stay as they are: x at least 1 for the left, x below width minus 1 for the right, and the same pattern on y. A side beyond the map edge therefore never sets a bit. For a street that means no connection there, and for a border, once the value is inverted, it means an open side. Both match what the separate bodies give now.

The inversion sits right after the neighbour survey and runs only for PLACEFUNC_BORDER. It combines LeftRight and DownUp to get 15 and masks out the bits just found. Putting it before the one-sided fallback matters. If the fallback ran first on raw neighbour bits, a border with a single left neighbour could have its 1 widened to 3 and then come out as 12, when 14 is the right value.

The one-sided fallback keeps its two outer conditions, and each inner test now also requires PLACEFUNC_STREET. I considered wrapping the whole block in a single street branch. That would mostly shift indentation around, and repeating the condition at the two places where a value is actually replaced is just as clear. A short comment there records that a border keeps its exact value.

A concrete street case: a cell has street tiles to its left and below. The present survey sets Left and Down, giving 9, and the dictionary is asked for 9. The shared routine finds the same two neighbours, does not invert, does not treat 9 as one-sided, and asks for 9 as well. If the group has no piece for 9, both versions use the piece under Off. With only a right-hand neighbour and no piece for 2, both versions widen the value to 3.

Now borders. With border tiles to the left and right only, the present code clears 1 and 2 from 15 and arrives at 12. The shared routine collects 3 and takes it out of 15, which is again 12. With border tiles to the right, above and below, both arrive at 1. Suppose the group has a piece for 3 but none for 1: the present border code chooses Off, and so does the new code, because the street condition stops 1 from becoming 3. Without that condition the cell would quietly get the left-right piece.

In the dictionary loop I compare the function byte with the function argument, where the street code decoded it again from the info. The two agree only if the info handed in really carries that function. It probably always does, since the wrappers should only be reached after the tile's function has been established, but I will check that at the call sites. The group byte still comes from the info, now under the name groupId, because the old streetOrder names would mislead once borders pass through the same lines.

I thought about going further and dropping the wrappers, deriving the function from the flags inside the shared method. That saves a few lines but makes the calls less explicit. I also thought about splitting out only the dictionary building and leaving two surveys and two lookups. That removes some of the repetition but leaves the survey, where the street and border rules actually diverge, duplicated. One method with two visible conditions seems the better trade.

Comments need care as well. The remark about neighbours left and below giving 9 holds only for a street, since a border with those same neighbours would need 6, so I mark it as a street example. The border remark that left and right neighbours leave 12 moves next to the inversion, where it explains the mask. The new summary on SplatConnected states what the value means for each kind.

Existing tests already place tiles through SplatTileEditor and SplatTileIngame and run Refurbish on a small map, and those calls should need no adjustment. The cases worth pinning are the ones where the two kinds part ways. A border whose value comes out as 1 or 2, in a group that has a left-right piece but no one-sided piece, must take the Off piece. A street with a single side neighbour in the same sort of group must take the left-right piece. A border in a map corner should also keep both outer sides open, which checks that the edge handling survives the inversion.

@@ -343,6 +343,21 @@
 
 		private static void SplatStreet(tk2dTileMap tileMap, int x, int y, int layerId, TileInfo info)
 		{
+			SplatConnected(tileMap, x, y, layerId, info, tk2dTileInfoPlaceFunc.PLACEFUNC_STREET);
+		}
+
+		private static void SplatBorder(tk2dTileMap tileMap, int x, int y, int layerId, TileInfo info)
+		{
+			SplatConnected(tileMap, x, y, layerId, info, tk2dTileInfoPlaceFunc.PLACEFUNC_BORDER);
+		}
+
+		/// <summary>
+		/// Sets the cell to the member of the info's group whose connection value fits the
+		/// neighbours. For a street the value marks the sides that hold a street tile, for a
+		/// border the sides that hold no border tile.
+		/// </summary>
+		private static void SplatConnected(tk2dTileMap tileMap, int x, int y, int layerId, TileInfo info, tk2dTileInfoPlaceFunc func)
+		{
 			if (tileMap == null || info == null)
 			{
 				return;
@@ -358,8 +373,7 @@
 			// 配置レイヤー取得
 			Layer layer = tileMap.Layers[layerId];
 
-			int streetOrderFuncVal = (info.flagVal & 0x00FF0000) >> 16;
-			int streetOrderFlag2 = (info.flagVal & 0x0000FF00) >> 8;
+			int groupId = (info.flagVal & 0x0000FF00) >> 8;
 
 			// Step:key=connectID value = tileMapIndex
 			var dict = new Dictionary<int, int>();
@@ -373,8 +387,8 @@
 				int flag2 = (infos[index].flagVal & 0x0000FF00) >> 8;
 				int connId = (infos[index].flagVal & 0x0F000000) >> 24;
 
-				if (funcVal1 == streetOrderFuncVal && 
-					flag2 == streetOrderFlag2)
+				if (funcVal1 == (int)func &&
+					flag2 == groupId)
 				{
 					if (!dict.ContainsKey(connId)) dict.Add(connId, index);
 				}
@@ -384,23 +398,31 @@
 			int connectId = 0;
 			{
 				TileInfo nbInfo;// not use
-				// Sets a bit for each side that holds a street tile of any group on this layer.
-				if (x >= 1 && GetIsStreet(tileMap, x - 1, y, layerId, out nbInfo))
+				// Sets a bit for each side that holds a tile of the same function, whatever its
+				// group, on this layer.
+				if (x >= 1 && GetIsType(tileMap, x - 1, y, layerId, func, out nbInfo))
 				{	// 左にTileがある、左側と繋げる
 					connectId |= (int)TilePlacer.Connect.Left;
 				}
-				if (x < tileMap.width - 1 && GetIsStreet(tileMap, x + 1, y, layerId, out nbInfo))
+				if (x < tileMap.width - 1 && GetIsType(tileMap, x + 1, y, layerId, func, out nbInfo))
 				{	// 右にTileがある、右側と繋げる
 					connectId |= (int)TilePlacer.Connect.Right;
 				}
-				if (y >= 1 && GetIsStreet(tileMap, x, y - 1, layerId, out nbInfo))
+				if (y >= 1 && GetIsType(tileMap, x, y - 1, layerId, func, out nbInfo))
 				{	// 下にTileがある、下側と繋げる
 					connectId |= (int)TilePlacer.Connect.Down;
 				}
-				if (y < tileMap.height - 1 && GetIsStreet(tileMap, x, y + 1, layerId, out nbInfo))
+				if (y < tileMap.height - 1 && GetIsType(tileMap, x, y + 1, layerId, func, out nbInfo))
 				{	// 上にTileがある、上側と繋げる
 					connectId |= (int)TilePlacer.Connect.Up;
 				}
+			}
+
+			if (func == tk2dTileInfoPlaceFunc.PLACEFUNC_BORDER)
+			{
+				// A border marks its open sides instead, out of all four bits (15): borders to the
+				// left and right leave 12.
+				connectId = (int)(TilePlacer.Connect.LeftRight | TilePlacer.Connect.DownUp) & ~connectId;
 			}
 
 			// Step:たてよこの間は無い
@@ -410,7 +432,8 @@
 				// A single left or right neighbour falls back to the left-right tile when the
 				// group has no one-sided piece, and likewise a single up or down neighbour falls
 				// back to the down-up tile.
-				if (!dict.ContainsKey(connectId))
+				// This holds for streets only; a border keeps its exact value.
+				if (func == tk2dTileInfoPlaceFunc.PLACEFUNC_STREET && !dict.ContainsKey(connectId))
 				{ // 無ければ横に
 					connectId = (int)TilePlacer.Connect.LeftRight;
 				}
@@ -418,7 +441,7 @@
 			if (connectId == (int)TilePlacer.Connect.Down ||
 				connectId == (int)TilePlacer.Connect.Up)
 			{
-				if (!dict.ContainsKey(connectId))
+				if (func == tk2dTileInfoPlaceFunc.PLACEFUNC_STREET && !dict.ContainsKey(connectId))
 				{ // 無ければ縦に
 					connectId = (int)TilePlacer.Connect.DownUp;
 				}
@@ -427,7 +450,7 @@
 			// 探索してSET
 			if (dict.ContainsKey(connectId))
 			{
-				// Example: neighbours left and below give 9; if no tile carries 9, the Off tile
+				// Street example: neighbours left and below give 9; if no tile carries 9, the Off tile
 				// (0) is used, and if that is missing too the cell keeps its tile. Orientation is
 				// reset to 0.
 				layer.SetTile(x, y, dict[connectId], 0);
@@ -442,72 +465,5 @@
 				}
 			}
 		}
-
-		private static void SplatBorder(tk2dTileMap tileMap, int x, int y, int layerId, TileInfo info)
-		{
-			if (tileMap == null || info == null)
-			{
-				return;
-			}
-
-			if (x < 0 || x >= tileMap.width ||
-				y < 0 || y >= tileMap.height ||
-				layerId < 0 || layerId >= tileMap.data.NumLayers)
-			{
-				return;
-			}
-
-			// 配置レイヤー取得
-			Layer layer = tileMap.Layers[layerId];
-
-			int borderFuncVal = (info.flagVal & 0x00FF0000) >> 16;
-			int borderFlag2 = (info.flagVal & 0x0000FF00) >> 8;
-
-			// Step:key=connectID value = tileMapIndex
-			var dict = new Dictionary<int, int>();
-			TileInfo[] infos = tileMap.GetTileInfos();
-			for (int index = 0; index < infos.Length; index++)
-			{
-				int funcVal1 = (infos[index].flagVal & 0x00FF0000) >> 16;
-				int flag2 = (infos[index].flagVal & 0x0000FF00) >> 8;
-				int connId = (infos[index].flagVal & 0x0F000000) >> 24;
-
-				if (funcVal1 == borderFuncVal &&
-					flag2 == borderFlag2)
-				{
-					if (!dict.ContainsKey(connId)) dict.Add(connId, index);
-				}
-			}
-
-			// Step:周辺調査
-			int connectId = (int)(TilePlacer.Connect.LeftRight | TilePlacer.Connect.DownUp);
-			{
-				// Starts from all four bits set (15) and clears a side for each border neighbour,
-				// so the value marks open sides: borders to the left and right leave 12.
-				TileInfo nbInfo;// not use
-				// 周辺にBorderがなかったらConnectしてArrayのindexにする
-				if (x >= 1 && GetIsBorder(tileMap, x - 1, y, layerId, out nbInfo)) connectId &= ~(int)TilePlacer.Connect.Left;
-				if (x < tileMap.width - 1 && GetIsBorder(tileMap, x + 1, y, layerId, out nbInfo)) connectId &= ~(int)TilePlacer.Connect.Right;
-				if (y >= 1 && GetIsBorder(tileMap, x, y - 1, layerId, out nbInfo)) connectId &= ~(int)TilePlacer.Connect.Down;
-				if (y < tileMap.height - 1 && GetIsBorder(tileMap, x, y + 1, layerId, out nbInfo)) connectId &= ~(int)TilePlacer.Connect.Up;
-			}
-
-			// 探索してSET
-			if (dict.ContainsKey(connectId))
-			{
-				// Falls back to the Off tile, and then to leaving the cell unchanged, just as for
-				// streets.
-				layer.SetTile(x, y, dict[connectId], 0);
-			}
-			else
-			{
-				// 見つからなかった場合は独立で
-				// 指定がなかった場合はコネクトOFFで
-				if (dict.ContainsKey((int)TilePlacer.Connect.Off))
-				{
-					layer.SetTile(x, y, dict[(int)TilePlacer.Connect.Off], 0);
-				}
-			}
-		}
 	}
 }
